The batch and deliverable tests say little about the files a run must not touch. The output folder check compares names only, so a damaged placeholder would pass. The estimate test claims nothing is stamped but never looks at the disk, and the deliverable tests only ask whether page images are gone. These tests should pin down what is on disk afterwards: sources, earlier outputs and unrelated files unchanged, and no stray or partial files, including after a second run, a cancellation or a failed PDF. Losing a user's files is the worst thing this tool could do.

The batch reads one folder, writes into another, and in the deliverable step deletes files again. What worries me most in such code is damage to files it should leave alone. The present assertions mostly look at what is produced: a count, a name, a width, a page total. They say much less about what survives, and I want that to become the subject of the checks.

The naming test is the clearest case. It collects relative paths under `Out`, sorts them and compares them with four names, one of which is `a-out.png`, the placeholder that exists before the run. That proves the file still exists, not that it still holds what it held. The next assertion decodes `a-out-1.png` and finds a width of 200, which concerns the new file only.

A concrete input shows the gap. The placeholder holds the single byte 1. Suppose a faulty processor truncates `a-out.png` to zero bytes while probing for a free name, then writes the real image to `a-out-1.png`. The present lines see the same four names and the same width, and pass. With the bytes read back and compared with an array holding 1, the comparison meets an empty array and fails, which is the answer I want.

The same test also never ties the disk to the report. The names on disk are right, but the output paths the report gives for its pages could point elsewhere and nothing here would notice. I compare the reported paths with the three expected names, `a-out-1.png` and the two pages of `c`, leaving the placeholder out because the batch did not write it.

Several tests need the same questions answered, so I want small helpers in the class: one that lists the files below a folder, one that pairs each name with a hash of the content, and one that lists the pages a report claims. A hash rather than raw bytes keeps a failure message short enough to read, and a sorted array of strings compares directly with `Assert.Equal`. SHA-256 comes from the standard library, so the only cost is one more using directive.

The listing helper also takes over the guard for a missing folder that the cancellation test carries inline. That test accepts an `Out` that was never created, and it must keep accepting it. Returning an empty array for a missing folder gives the same verdict as the present conditional, and the comment about the guard has to move its wording along with it.

There is a side benefit in the path handling. `Path.GetRelativePath` uses the platform separator, while the expected values are written with a forward slash. On Windows the present listing yields `sub\c-out-p01.png`, which does not equal `sub/c-out-p01.png`. Turning the separator into a slash in one helper makes both the naming test and the PDF listing independent of the platform, and on Linux the replacement changes nothing.

A single placeholder is a thin model of a folder already in use. The realistic case is somebody running the same job twice. I add a test that processes an image and a two-page PDF into the same folder two times. I do not spell out the second run's names, because I am not certain where the collision suffix goes on a multi-page output. Instead the two sets of reported paths must not overlap, together they must be exactly what is on disk, and every fingerprint from the first run must still be there. The sources are compared as well.

Cancellation deserves a harder variant too. The existing test starts without an output folder, so it shows that no partial page remains, but it cannot show that the cleanup spares older files. I place a one-byte `c-out-p01.png` in `Out`, the name the first page would want, cancel after the first page, and compare the whole temporary folder before and after. A cleanup that deletes by expected name instead of by what it wrote would remove that file and fail. I keep the old test beside it, since a missing folder is a separate case.

The estimate test has "WithoutStamping" in its name, yet it asserts only the tuple of 3 files, 5 pages and at most 3 pages per document. An estimate that returned those numbers and also wrote an image would pass. The options there name no output directory, so I do not know for certain where such an image would land; it would probably be near the sources. Fingerprinting `Dir`, which contains both folders, covers either place without my having to guess.

For the modules test I add only a light check: three files on disk, and precisely those the report names. Its detailed pixel comparison looks at the second document, so a stray extra file from numbering or timestamping would go unnoticed today. Checking the length as well matters, because the helper that reads the report skips failed documents, and two equal but shorter lists would otherwise agree.

The deliverable step is where files are deliberately deleted. The present check asks whether each known image path is gone, and that cannot reveal a leftover that is not among the entries. Comparing the whole of `Out` with the expected PDF names closes this. I strip the page count after the last colon and sort, because the expected list follows the order of the written PDFs, and that need not be ordinal order. The opposite error, deleting too much, gets its own theory over all three formats, with an unrelated image at the top and a text file inside `sub`. A cleanup that sweeps a folder or matches on the extension would lose one of them.

When composing one PDF fails, the image of that document has to survive, and the test already checks that it exists. I also want its three bytes intact and no half-written `a-cachet.pdf` beside it. The exact remaining contents are the kept image and `sub/c-cachet.pdf`, in that order, since the image's name should begin with an "a". Whether the composer can leave a fragment behind on failure is something I still have to check by running this; if it does, that is a real defect and the test is right to say so.

I considered checking timestamps instead of contents, but a file rewritten within the clock's resolution could slip through, and a harmless touch would raise a false alarm. I also considered snapshotting every test through the base class, but most tests are meant to change the folder, so a blanket rule would need exceptions everywhere. Explicit comparisons at the point of interest read better. All existing assertions keep their strength, and nothing outside this class needs to change.

@@ -4,8 +4,10 @@
  * BatchReport, how stamp, numbering and timestamp layer on a page, and how Estimate counts pages.
  * The deliverable tests turn the report's pages into DeliverablePageEntry records. They pass these
  * to DeliverablePlanner and DeliverableFinalizer, which assemble PDFs with PdfSharpComposer and
- * delete the page images of each PDF written.
+ * delete the page images of each PDF written. Throughout, the folders are compared as a whole, so
+ * that sources, earlier outputs and unrelated files are shown to survive and no stray file appears.
  */
+using System.Security.Cryptography;
 using SeltaLor.App.Services;
 using SeltaLor.Engine.Geometry;
 using SeltaLor.Engine.Imaging;
@@ -39,6 +41,38 @@
         public void Report(BatchProgress value) => report(value);
     }
 
+    /// <summary>
+    /// Always puts '/' between folders, so the expected names hold on every platform.
+    /// </summary>
+    private static string RelativeTo(string root, string path) =>
+        Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// Relative paths of all files below root in ordinal order. A root that was never created
+    /// counts as empty.
+    /// </summary>
+    private static string[] FilesUnder(string root)
+    {
+        if (!Directory.Exists(root)) return [];
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => RelativeTo(root, f)).Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Each file below root with a hash of its content. Equal arrays mean that no file was added,
+    /// removed or rewritten in between.
+    /// </summary>
+    private static string[] Fingerprints(string root) => FilesUnder(root)
+        .Select(f => f + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(root, f)))))
+        .ToArray();
+
+    /// <summary>
+    /// The page images the report claims to have written, in the form and order of FilesUnder(Out).
+    /// </summary>
+    private string[] ReportedPages(BatchReport report) => report.Documents.Where(d => d.Succeeded)
+        .SelectMany(d => d.Pages).Select(p => RelativeTo(Out, p.OutputPath))
+        .Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void Process_NamesByTemplate_KeepsTheTree_SuffixesCollisions_SkipsAndReportsFailures()
     {
@@ -60,8 +94,7 @@
         Assert.EndsWith("broken.pdf", broken.SourcePath);
         // One page comes from a.png and two from c.pdf; the failed PDF places none.
         Assert.Equal(3, report.PlacedPages);
-        string[] written = Directory.GetFiles(Out, "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(Out, f)).Order(StringComparer.Ordinal).ToArray();
+        string[] written = FilesUnder(Out);
         // Ordinal order puts a-out-1.png first, since '-' sorts before '.'. The existing a-out.png
         // is left in place and the new output takes the -1 suffix. The two-page PDF gets -p01 and
         // -p02 inside the mirrored sub folder.
@@ -69,6 +102,29 @@
         // A width of 200 shows the suffixed file holds the real output rather than the one-byte
         // placeholder.
         Assert.Equal(200, new ImageSharpCodec().Decode(Path.Combine(Out, "a-out-1.png")).Width);
+        // The placeholder keeps its content, not only its name, and the report names the new files.
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(Out, "a-out.png")));
+        Assert.Equal(["a-out-1.png", "sub/c-out-p01.png", "sub/c-out-p02.png"], ReportedPages(report));
+    }
+
+    [Fact]
+    public void Process_SecondRunIntoTheSameFolder_LeavesSourcesAndFirstRunUntouched()
+    {
+        Write(In, "a.png", BlankPng(200, 200));
+        Write(In, "sub/c.pdf", ScannedPdf(BlankPng(100, 100), BlankPng(100, 100)));
+        string[] sources = Fingerprints(In);
+        var options = new BatchOptions { OutputDirectory = Out, NamingTemplate = "{name}-out" };
+        string[] first = ReportedPages(_batch.Process(In, Job(), options));
+        string[] before = Fingerprints(Out);
+
+        string[] second = ReportedPages(_batch.Process(In, Job(), options));
+
+        // The same three pages are written again, all under names the first run did not use.
+        Assert.Equal(3, second.Length);
+        Assert.Empty(first.Intersect(second));
+        Assert.Equal(first.Concat(second).Order(StringComparer.Ordinal), FilesUnder(Out));
+        Assert.Empty(before.Except(Fingerprints(Out)));
+        Assert.Equal(sources, Fingerprints(In));
     }
 
     [Fact]
@@ -81,10 +137,28 @@
 
         BatchReport report = _batch.Process(pdf, Job(), new BatchOptions { OutputDirectory = Out }, progress, cts.Token);
 
-        // The half-processed PDF is not counted. Out may never have been created, hence the Exists
-        // guard.
+        // The half-processed PDF is not counted. Out may never have been created, which FilesUnder
+        // treats as empty.
         Assert.Equal(0, report.FileCount);
-        Assert.Empty(Directory.Exists(Out) ? Directory.GetFiles(Out, "*", SearchOption.AllDirectories) : []);
+        Assert.Empty(FilesUnder(Out));
+    }
+
+    [Fact]
+    public void Process_CancelledMidDocument_KeepsTheFilesThatWereThereBefore()
+    {
+        string pdf = Write(In, "c.pdf", ScannedPdf(BlankPng(100, 100), BlankPng(100, 100)));
+        // This is the name the first page would take if it were free, so a cleanup that deletes by
+        // expected name would remove it.
+        Write(Out, "c-out-p01.png", [1]);
+        string[] before = Fingerprints(Dir);
+        using var cts = new CancellationTokenSource();
+        var progress = new SyncProgress(p => { if (p.PageDone == 1) cts.Cancel(); });
+        var options = new BatchOptions { OutputDirectory = Out, NamingTemplate = "{name}-out" };
+
+        BatchReport report = _batch.Process(pdf, Job(), options, progress, cts.Token);
+
+        Assert.Equal(0, report.FileCount);
+        Assert.Equal(before, Fingerprints(Dir));
     }
 
     [Fact]
@@ -101,6 +175,10 @@
         job.Modules = [numbering, timestamp];
 
         BatchReport report = _batch.Process(In, job, new BatchOptions { OutputDirectory = Out });
+
+        // One image per source and nothing besides: the modules leave no file of their own.
+        Assert.Equal(3, FilesUnder(Out).Length);
+        Assert.Equal(ReportedPages(report), FilesUnder(Out));
 
         // The second document carries "Pièce 2 / 3" and the date, drawn after the stamp, which
         // keeps clear of the numbering it would otherwise sit on (bottom right).
@@ -129,11 +207,15 @@
         Write(In, "notes.txt", [1]);
         Write(In, "sub/c.pdf", TextPdf(3));
 
+        string[] before = Fingerprints(Dir);
+
         BatchEstimate e = BatchProcessor.Estimate(In, new BatchOptions());
 
         // Five pages include c.pdf's three, so the one-byte a.png and broken.pdf add two between
         // them even though neither holds readable content. The largest document has three pages.
         Assert.Equal((3, 5, 3), (e.FileCount, e.TotalPages, e.MaxPagesPerDoc));
+        // Dir holds the sources and any output folder, so an estimate that wrote there would show.
+        Assert.Equal(before, Fingerprints(Dir));
     }
 
     private List<DeliverablePageEntry> RunBatch()
@@ -165,11 +247,37 @@
         string[] pdfs = result.WrittenPdfs.Select(p =>
         {
             using var doc = PdfDocument.Open(p);
-            return Path.GetRelativePath(Out, p) + ":" + doc.NumberOfPages;
+            return RelativeTo(Out, p) + ":" + doc.NumberOfPages;
         }).ToArray();
         Assert.Equal(expected, pdfs);
         // Every composed page image is gone once its PDF has been written.
         Assert.All(entries, e => Assert.False(File.Exists(e.ImagePath)));
+        // Nothing else is left either: without their page counts, the expected items are all of Out.
+        Assert.Equal(expected.Select(e => e[..e.LastIndexOf(':')]).Order(StringComparer.Ordinal), FilesUnder(Out));
+    }
+
+    [Theory]
+    [InlineData(DeliverableFormat.PdfPerDocument)]
+    [InlineData(DeliverableFormat.PdfPerFolder)]
+    [InlineData(DeliverableFormat.PdfSingleFile)]
+    public void Deliverables_LeaveSourcesAndUnrelatedFilesAlone(DeliverableFormat format)
+    {
+        // An image the batch did not compose, and a file inside a folder it writes to.
+        Write(Out, "photo.png", BlankPng(50, 50));
+        Write(Out, "sub/notes.txt", [1]);
+        string[] unrelated = Fingerprints(Out);
+        List<DeliverablePageEntry> entries = RunBatch();
+        string[] sources = Fingerprints(In);
+
+        FinalizeResult result = DeliverableFinalizer.Finalize(
+            DeliverablePlanner.Plan(entries, format, Out), new PdfSharpComposer());
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(sources, Fingerprints(In));
+        Assert.Empty(unrelated.Except(Fingerprints(Out)));
+        // The PDFs are the only files that joined them.
+        Assert.Equal(result.WrittenPdfs.Select(p => RelativeTo(Out, p)).Concat(["photo.png", "sub/notes.txt"])
+            .Order(StringComparer.Ordinal), FilesUnder(Out));
     }
 
     [Fact]
@@ -188,5 +296,8 @@
         Assert.EndsWith("c-cachet.pdf", Assert.Single(result.WrittenPdfs));
         // Only a's image survives; c's two images are deleted along with its written PDF.
         Assert.All(entries, e => Assert.Equal(e == a, File.Exists(e.ImagePath)));
+        // The kept image is not rewritten, and the failed PDF leaves no partial file beside it.
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(a.ImagePath));
+        Assert.Equal([RelativeTo(Out, a.ImagePath), "sub/c-cachet.pdf"], FilesUnder(Out));
     }
 }
